The arrow formation breaks on input it should cope with. Its slot table holds only 21 positions, so a ship given slot 21 or higher, or a negative slot, makes SetUpFormation throw and the ship is never placed. Spacing values come from template text through a plain parse, so a typo such as "6x" or an empty value also throws. I want any slot number to get a sensible arrow position, with larger slots carrying the same mirrored pattern further back. Unreadable spacing values should fall back to their defaults with a warning instead of aborting setup.

Today SetUpFormation reads six numbers from the template with float.Parse and then indexes targetlookup directly with index. The table is a fixed array of 21 entries, and the only thing stopping index from going past it is the doc comment saying it must lie between 0 and 20. Nothing enforces that. A formation template that spawns a 22nd ship, or a caller that hands over a negative index, throws an IndexOutOfRangeException inside setup. The ship is then left without myFormationPosition, and the exception probably also cuts short whatever spawning logic called it.

The parse calls have the same weakness on the configuration side. float.Parse throws FormatException on anything that is not a number, so one bad template value stops the whole formation. A bad value could be a stray character, an empty string, or a decimal written for a different culture. Text such as "NaN" or "Infinity" is worse, because it parses without error and then quietly moves ships to NaN positions or off to infinity.

For the slot problem I could clamp the index to 20, but that would stack every extra ship on the last slot. It is better to keep extending the arrow. The table already follows a rule: slot 0 is the tip, and for every later slot the step along x is (slot + 1) / 2 in integer division. Odd slots take +z and even slots take −z. I will keep the table as it is, so the first 21 slots come out exactly as before. Past the end of the table I compute the slot from that rule. For a slot inside the table the rule gives the same values, so the two parts join with no visible seam. Growing the table by hand would only move the limit further out. I will put this in a small static helper that returns the unscaled slot vector, and SetUpFormation will scale its x and z by fdx and fdy just as it scales the table entry now.

A negative index has no place in an arrow, so I will log a warning and treat it as slot 0, the tip. That keeps the ship visible and makes the mistake show up in the console. Throwing a clearer exception would still lose the ship, and that is what I am trying to avoid.

Here are two examples with the default spacing of 6. Index 3 reads (2, 0, 2) from the table and gives (12, 0, 12) both now and after the change. Index 21 throws today. Under the new rule the step is (21 + 1) / 2 = 11, and 21 is odd, so the slot is (11, 0, 11) and the position is (66, 0, 66). Index 22 gives (11, 0, −11) and then (66, 0, −66). Index −1 throws today and afterwards gives the tip at (0, 0, 0), with a warning.

For the numbers, I will send each of the six reads through one parsing helper. It calls float.TryParse on the template string. It rejects NaN and infinite results, logs the parameter name and the bad text, and falls back to parsing the default string that is already passed in. Every default is a literal such as "6" or "0", so that fallback parse is safe. Valid values go through the same current-culture parse as before, so templates that work today give the same numbers. I am not moving to invariant culture, because that could change how existing templates are read on some machines. The randomDelta line stays as it is, so negative random ranges behave as they do now.

The doc comment on the table has to change, because index no longer has to lie between 0 and 20. The worked example beside the position line will get the index 21 case as well.

A test should pin down four things. Slots 0 through 20 must give exactly the table values. Slots 21 and 22 must give (11, 0, ±11) before scaling. A negative index must give the tip. A value such as "abc" or "NaN" for FormationDX must give the default spacing of 6 and not throw.

@@ -11,7 +11,8 @@
 public class FormationScript_Arrow : FormationScript{
 	
 	/// <summary>
-	/// The table has 21 slots, so index must lie between 0 and 20.
+	/// The table holds the first 21 slots (0 to 20). Higher slots continue the same pattern
+	/// and negative slots fall back to the tip; see GetArrowSlot.
 	/// </summary>
 	protected static Vector3[] targetlookup ={	new Vector3(0, 0, 0),
 												new Vector3(1, 0, 1),
@@ -44,15 +45,16 @@
 	
 	public override  void SetUpFormation(){
 		base.SetUpFormation();
-		fdx = float.Parse(GetTemplateParam("FormationDX", "6"));
-		fdy = float.Parse(GetTemplateParam("FormationDY", "6"));
-		offsetx = float.Parse(GetTemplateParam("FormationOffsetX", "0"));
-		offsety = float.Parse(GetTemplateParam("FormationOffsetY", "0"));
-		float dx2 = float.Parse(GetTemplateParam("FormationRandomDX", "0"));
-		float dy2 = float.Parse(GetTemplateParam("FormationRandomDY", "0"));
+		fdx = ParseParam("FormationDX", "6");
+		fdy = ParseParam("FormationDY", "6");
+		offsetx = ParseParam("FormationOffsetX", "0");
+		offsety = ParseParam("FormationOffsetY", "0");
+		float dx2 = ParseParam("FormationRandomDX", "0");
+		float dy2 = ParseParam("FormationRandomDY", "0");
 		randomDelta =  new Vector3(UnityEngine.Random.Range(-dx2, dx2), 0, UnityEngine.Random.Range(-dy2, dy2));
-		// Index 3 with the default spacing of 6 gives (12, 0, 12).
-		myFormationPosition = new Vector3(targetlookup[index].x * fdx, 0, targetlookup[index].z * fdy) ;
+		Vector3 slot = GetArrowSlot(index);
+		// Index 3 with the default spacing of 6 gives (12, 0, 12); index 21 gives (66, 0, 66).
+		myFormationPosition = new Vector3(slot.x * fdx, 0, slot.z * fdy) ;
 	}
 	
 	public override Vector3 GetMyPosition(){
@@ -61,6 +63,29 @@
 		return pos;
 	}
 	
+	protected static Vector3 GetArrowSlot(int slot){
+		if (slot < 0){
+			Debug.LogWarning("FormationScript_Arrow: negative formation index " + slot + ", using the tip slot");
+			slot = 0;
+		}
+		if (slot < targetlookup.Length){
+			return targetlookup[slot];
+		}
+		// Beyond the table the arrow keeps growing: odd slots take +z, even slots take -z.
+		int step = (slot + 1) / 2;
+		return new Vector3(step, 0, (slot % 2 == 1) ? step : -step);
+	}
+	
+	private float ParseParam(string name, string defaultValue){
+		string raw = GetTemplateParam(name, defaultValue);
+		float result;
+		if (float.TryParse(raw, out result) && !float.IsNaN(result) && !float.IsInfinity(result)){
+			return result;
+		}
+		Debug.LogWarning("FormationScript_Arrow: " + name + " value '" + raw + "' is not a usable number, using " + defaultValue);
+		return float.Parse(defaultValue);
+	}
+	
 	public override Vector3 GetPositionLookUp(){
 		return myFormationPosition;
 	}
